Opening a calendar, list, tree list or directory popup for a control that has no parent, or that is already disposed, fails with a bare null reference error after the popup has been built. A missing selection handler goes unnoticed until the user picks something, and a calendar choice that is not a date fails with an equally vague error. These failures should say which control and, where a popup cannot be placed or reports a bad choice, which kind of popup is involved. Wrong arguments should be rejected before any popup is created. Valid calls must behave as they do now.

The popup openers share one precondition that the code relies on but never checks. Each of them ends up calling control.Parent.RectangleToScreen(control.Bounds), and the header comment already says that this needs the control to have a parent. When the parent is missing, the result is a NullReferenceException that names neither the control nor the popup.

The timing makes it worse. The parent is only touched on the last line of each opener, after the popup has been constructed and configured. So a call that can never succeed still creates a popup object, which is then abandoned when the exception leaves the method. I want the failure to come first, before anything is built.

A missing parent also has two quite different causes. One is a control that was created but never added to a container. The other is a control that has been disposed, because Windows Forms takes a control out of its parent when it is disposed. That second case is plausible when a page is torn down while something still asks for a popup. The two call for different fixes, so the message should tell them apart.

The selection handler has a similar problem, only later. Nothing looks at selectHandler when the popup is opened; it is invoked inside the ItemSelected delegate. If it is null, the popup opens normally and the program fails only when the user picks an entry, at which point the code that forgot the handler is no longer on the stack. Checking it on entry puts the error next to the mistake.

The calendar has one more weak spot. Its delegate casts e.Item straight to DateTime, and the comment there admits that the popup must report DateTime items. A string item gives an InvalidCastException, and a null item gives a NullReferenceException from unboxing. Neither says that a calendar popup is at fault or which control it was opened for.

To see the present behaviour with values, I take a TextBox named txtStart that has not been added to any form, and pass it to OpenCalendarPopup with a valid handler. Today a CalendarPopup is constructed and configured, its handler is attached, and then control.Parent evaluates to null and the call on it throws. With the new code GetPopupBounds runs first and throws an InvalidOperationException reading "Cannot open the calendar popup: TextBox 'txtStart' has no parent control, so it has no place on screen." No CalendarPopup is constructed at all. If the same box has been disposed, the middle of the message becomes "has been disposed".

For a second example, I take a parented txtStart and suppose the calendar reports the string "today". The present cast throws InvalidCastException. The new GetSelectedDate throws an InvalidOperationException saying "The calendar popup for TextBox 'txtStart' reported an item of type String instead of a date." For a boxed DateTime it unboxes the value and hands it to selectHandler, exactly as the cast does now.

I considered falling back to the control's own Bounds when there is no parent. For a top-level form those are already screen coordinates, but for an ordinary detached text box they are just leftover layout numbers, and the popup would appear somewhere arbitrary. Silently returning without a popup is no better, because the user clicks and nothing happens. An explicit error is the honest answer, and it keeps a failing call a failing call.

I also considered only checking at the top and leaving the rectangle calculation at the bottom of each opener. That would repeat the parent expression three times and let the check and the use drift apart. Having GetPopupBounds both validate and return the screen rectangle means no opener can place a popup without passing the check. Nothing between the two points moves the control, as the work there is on the popup, so the rectangle is the same one as before.

The list opener needs a little care. OpenListPopup currently forwards to OpenTreeListPopup, so an error raised there would speak of a tree list to someone who asked for a list. I route both through a private ShowTreeListPopup that takes the popup kind as text. The public signatures stay as they are, so callers compile unchanged.

ConfigureTreeListPopup is public and builds a popup without showing it, so it must not demand a parent; configuring one for a control that gets its parent later is legitimate. It does read control.RightToLeft, and it accepts a handler, so I give it the argument check alone. When it is reached through ShowTreeListPopup that check runs twice, which costs two comparisons and is simpler than a second unchecked variant.

For exception types, a null control or handler is an ArgumentNullException carrying the parameter name, while a detached or disposed control is an InvalidOperationException, since the argument exists but is in the wrong state. Code that deliberately catches NullReferenceException around these calls would notice the difference, but I think that is improbable. Existing callers such as the date and directory text box accessors pass a text box and a delegate, so they should probably never hit the new checks in normal use.

The messages identify a control by its type name and its Name. Controls created in code often have an empty Name, and quoting an empty string would look like a fault in the message itself, so an unnamed text box is described as "unnamed TextBox". I use the short type name because the full one makes the sentence hard to read and adds little.

A test should pin down the detached and the disposed control for each opener, checking the popup kind in the message, including "list" against "tree list". It should also cover a null handler being rejected on entry with the parameter name selectHandler, and ConfigureTreeListPopup still returning a popup for a control without a parent. The calendar's bad item is harder to provoke through the real popup, so raising it probably needs a small test hook or a check by hand. The header comment has to state the new contract too, since it currently mentions the parent requirement without saying what happens when it is not met.

@@ -4,7 +4,9 @@
  * controls, parsing a date from a text box, and opening calendar, list and directory popups. The
  * packing methods call FitControlToContents first and then position controls from the new widths.
  * Each popup opener takes a delegate that receives the user's choice and places the popup over the
- * given control's screen rectangle, which needs the control to have a parent.
+ * given control's screen rectangle, which needs the control to have a parent. A control without a
+ * parent, a disposed control or a missing delegate is reported with an exception that says what is
+ * wrong, before any popup is created.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +341,15 @@
         public delegate void ItemSelectHandler<T>(T selected);
         public delegate void DateSelectHandler(DateTime selectedDate);
 
+        /// <summary>
+        /// Opens a calendar over the control and passes the date the user picks to selectHandler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">control or selectHandler is null</exception>
+        /// <exception cref="InvalidOperationException">control has no parent or is disposed</exception>
         public static void OpenCalendarPopup(ITheme theme, DayOfWeek startOfWeek, Control control, DateTime selectedDate, bool toLocal, DateSelectHandler selectHandler)
         {
+            // Done first, so that a call that cannot succeed does not create a popup.
+            System.Drawing.Rectangle popupBounds = GetPopupBounds("calendar", control, selectHandler);
             CalendarPopup popup = new CalendarPopup();
             popup.RightToLeft = control.RightToLeft;
             popup.ThemeChanged(theme);
@@ -363,32 +372,47 @@
             popup.ItemSelected += 
                   delegate(object sender, CalendarPopup.ItemSelectedEventArgs e)
                   {
-                    // The item is cast straight to DateTime, so the popup must report DateTime
-                    // items.
-                    selectHandler((DateTime)e.Item);
+                    // The popup must report DateTime items; anything else is an error.
+                    selectHandler(GetSelectedDate(e.Item, control));
                   };
-                // Bounds are in the parent's coordinates, so the parent converts them to a screen
-                // rectangle for placement.
-                popup.Popup(control.Parent.RectangleToScreen(control.Bounds));
-        }
-
-
+            popup.Popup(popupBounds);
+        }
+
+
+        /// <exception cref="ArgumentNullException">control or selectHandler is null</exception>
+        /// <exception cref="InvalidOperationException">control has no parent or is disposed</exception>
         public static void OpenListPopup<T>(ITheme theme, IList<T> items, Control control, T selected, ItemSelectHandler<T> selectHandler)
         {
             // A flat list is shown with the tree popup, as a one-column tree.
-            OpenTreeListPopup(theme, items, control, selected, selectHandler);
-        }
-
+            ShowTreeListPopup("list", theme, items, control, selected, selectHandler);
+        }
+
+        /// <exception cref="ArgumentNullException">control or selectHandler is null</exception>
+        /// <exception cref="InvalidOperationException">control has no parent or is disposed</exception>
         public static void OpenTreeListPopup<T>(ITheme theme, IList<T> items, Control control, T selected, ItemSelectHandler<T> selectHandler)
         {
+            ShowTreeListPopup("tree list", theme, items, control, selected, selectHandler);
+        }
+
+        /// <summary>
+        /// Shared by the list and tree list openers; popupKind is only used in error messages, so
+        /// that they speak of the popup the caller asked for.
+        /// </summary>
+        private static void ShowTreeListPopup<T>(string popupKind, ITheme theme, IList<T> items, Control control, T selected, ItemSelectHandler<T> selectHandler)
+        {
+            // Done first, so that a call that cannot succeed does not create a popup.
+            System.Drawing.Rectangle popupBounds = GetPopupBounds(popupKind, control, selectHandler);
             TreeListPopup popup = ConfigureTreeListPopup(theme, items, control, selected, selectHandler);
-            popup.Popup(control.Parent.RectangleToScreen(control.Bounds));
+            popup.Popup(popupBounds);
         }
 
         /** Support function where we can configure a popup, without showing it.
+         *  The control needs no parent here, since the popup is not placed yet. A null control
+         *  or selectHandler gives an ArgumentNullException.
          */
         public static TreeListPopup ConfigureTreeListPopup<T>(ITheme theme, IList<T> items, Control control, T selected, ItemSelectHandler<T> selectHandler)
         {
+            CheckPopupArguments(control, selectHandler);
             TreeListPopup popup = new TreeListPopup();
             popup.RightToLeft = control.RightToLeft;
             popup.ThemeChanged(theme);
@@ -409,8 +433,16 @@
             return popup;
         }
 
+        /// <summary>
+        /// Opens a directory tree over the control and passes the path the user picks to
+        /// selectHandler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">control or selectHandler is null</exception>
+        /// <exception cref="InvalidOperationException">control has no parent or is disposed</exception>
         public static void OpenDirectoryTreePopup(ITheme theme, Control control, string selected, ItemSelectHandler<string> selectHandler)
         {
+            // Done first, so that a call that cannot succeed does not create a popup.
+            System.Drawing.Rectangle popupBounds = GetPopupBounds("directory", control, selectHandler);
             DirectoryTreePopup popup = new DirectoryTreePopup();
             popup.RightToLeft = control.RightToLeft;
             popup.ThemeChanged(theme);
@@ -433,7 +465,73 @@
                          selectHandler(e.Path);
                      }
                  };
-            popup.Popup(control.Parent.RectangleToScreen(control.Bounds));
+            popup.Popup(popupBounds);
+        }
+
+        /// <summary>
+        /// Rejects a missing control or handler when the popup is requested. Without this a
+        /// missing handler would only show up once the user picks something.
+        /// </summary>
+        private static void CheckPopupArguments(Control control, Delegate selectHandler)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "A popup needs a control to open at.");
+            }
+            if (selectHandler == null)
+            {
+                throw new ArgumentNullException("selectHandler",
+                    string.Format("The popup for {0} has no handler to receive the selection.", DescribeControl(control)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of a popup opener and returns the control's screen rectangle, over
+        /// which the popup is placed. popupKind is only used in the error message.
+        /// </summary>
+        private static System.Drawing.Rectangle GetPopupBounds(string popupKind, Control control, Delegate selectHandler)
+        {
+            CheckPopupArguments(control, selectHandler);
+            if (control.Parent == null)
+            {
+                // Disposing a control also removes it from its parent, so tell the two apart.
+                string reason = control.IsDisposed ? "has been disposed" : "has no parent control";
+                throw new InvalidOperationException(
+                    string.Format("Cannot open the {0} popup: {1} {2}, so it has no place on screen.",
+                        popupKind, DescribeControl(control), reason));
+            }
+            // Bounds are in the parent's coordinates, so the parent converts them to a screen
+            // rectangle for placement.
+            return control.Parent.RectangleToScreen(control.Bounds);
+        }
+
+        /// <summary>
+        /// Returns the item reported by a calendar popup as a date, or throws when it is not one.
+        /// </summary>
+        private static DateTime GetSelectedDate(object item, Control control)
+        {
+            if (item is DateTime)
+            {
+                return (DateTime)item;
+            }
+            string reported = (item != null) ? "an item of type " + item.GetType().Name : "nothing";
+            throw new InvalidOperationException(
+                string.Format("The calendar popup for {0} reported {1} instead of a date.",
+                    DescribeControl(control), reported));
+        }
+
+        /// <summary>
+        /// Describes a control for an error message. Example: TextBox 'txtStart', or unnamed
+        /// TextBox when the control has no name.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return "unnamed " + typeName;
+            }
+            return typeName + " '" + control.Name + "'";
         }
     }
 }
